The community screen decides which period its step, calorie, distance and time totals cover by searching the selector label for translated words. A translation in which one period's text contains another's word picks the wrong totals. If no word matches, the walk records and the calorie corrections are silently left out. The period should follow the user's choice in the list, whatever the label says. The total period should also cope with there being no user object, as the other three periods do, instead of failing. Otherwise the totals should come out as they do today.

GetGameRecordText has no direct knowledge of which period the user picked. It takes label_Movement_Time.Text, trims it, and searches it with IndexOf for TranslateHelper.TODAY, MONTH, YEAR and TOTAL in that order. The first word found decides which WalkManager statistics become the base totals and which records are kept. The same search runs a second time further down to choose the calorie corrections. Text written for the user is therefore also the method's only record of the choice.

The first weakness is that IndexOf finds substrings. Suppose a translation uses "today", "month", "12 months" and "total". Choosing the year puts "    12 months" in the label. The search for "today" fails, the search for "month" returns 3, and the month branch runs. The year branch is never reached, although the user clicked the year entry and the label shows the year text.

Some numbers make this concrete. Say the current user has one record from this month with 3000 steps and one from earlier this year with 7000, the base totals and corrections are zero, and Games.kcal_Factor is 1. With that translation, the present lines show 3000 steps and 180 Kcal for the year. The right answer is 10000 steps and 600 Kcal, and that is what I get once the year choice arrives as a year.

The second weakness is the case where nothing matches. Both record lists then stay empty, while the userStatisticsModel field keeps whatever the previous call stored in it. This would happen if the words behind TranslateHelper changed after the label was filled, for instance if the label holds "Month" and MONTH now returns "Monat". Whether the language can change while this screen is open still has to be checked, but the method should not depend on the answer.

With 2000 base steps for the month, 3000 in local records and 1000 in uploaded records, the month should show 6000 steps and, with a factor of 1 and no corrections, 360 Kcal. After a failed match following a month calculation, the present code shows 2000 steps and 120 Kcal. Any non-zero correction is lost too, because the calorie chain has no final else. Nothing on the screen tells the user that the records were skipped.

I want the choice held as a value. A small private enum, MovementPeriod, names the four periods, and the SelectedIndexChanged handler converts comboBox_Movement_Time.SelectedIndex to it before calling GetGameRecordText. The label still gets the selected item's text, but from then on it is display only. No translation can influence the arithmetic, and the no-match case disappears because the field always holds a period.

Converting the index ties the enum to the order in which the constructor adds the entries: today, month, year, then total. I considered comparing the label for equality instead of containment. That would cure the "12 months" case but not a changed translation, and it would keep logic bound to wording. Wrapping each entry in an object that carries its period would remove the dependence on order, but it is more machinery than four fixed entries need. I give the enum explicit values and state the dependency at both the enum and the place where the entries are added.

With a real period available, the two long if chains can become one question each. GetPeriodStatistics returns the base totals, GetPeriodRecords filters a list for the current user, and AddKcalCorrection applies the corrections. The local and uploaded lists go through the same filter, so their conditions cannot drift apart as eight separately written queries could. The userStatisticsModel field is then unnecessary, since its only extra effect was to carry an old value into a call that matched nothing. A local variable does the job.

The total branch differs from the other three in a way that looks accidental. Today, month and year compare against UserManager.userInfo?.userId, but total uses UserManager.userInfo.userId inside its FindAll predicates. With no user object and at least one record in a list, choosing total throws a NullReferenceException, while the other periods simply compare with null. In the shared filter, total behaves like them: only records without a user id match. If both lists are empty, the predicate never runs and total already works today.

Total has another property that I must keep: it never converts gameStartTime. The other branches call Convert.ToDateTime on it, so a record with an unreadable start time would make them throw, yet it still counts towards the total. IsInPeriod therefore returns true for MovementPeriod.Total before it touches the start time. Expressing total as a range from the minimum to the maximum date would look tidy, but it would force that conversion and bring in a new failure.

For today, comparing startTime.Date with now.Date accepts the same times as the present test, which runs from midnight today inclusive to midnight tomorrow exclusive. For month and year I keep comparing formatted text, "yyyy-MM" and "yyyy". Comparing the Year and Month properties would be shorter, but formatting goes through the current culture's calendar and those properties do not. Under a culture whose default calendar is not Gregorian, the boundaries could move, and nobody is asking for that here.

The present code reads DateTime.Now separately for each bound and again for the calorie corrections. If midnight falls between the reads for tdToday and tdNexday, the day filter spans two days for that one calculation. I take a single reading and pass it to the record filter and to Kcal_Correct_MONTH or Kcal_Correct_Year, so one calculation always refers to one moment.

The calorie corrections need some care. Today adds only kcal_Correct_Today_Value, while month, year and total add their own correction first and then today's. Kcal is a float, so summing the corrections separately and adding the result afterwards could round differently. AddKcalCorrection takes the running value and adds to it in the present order. The step sum, the formula with 60 and kcal_Factor, and the duration conversion are left alone apart from reading the base totals from the local variable. Home_Form creates this screen with a null home form and page 1, and the constructor signature does not change, so that call keeps working.

Tests should cover the four choices with translations that contain one another, and a label whose text matches no word; in both cases the totals must follow the selected index. They should also check a start time exactly at midnight today, which counts, and one at midnight tomorrow, which does not. For total, I would pin down a record with an unreadable start time and the case without a user object. The helpers are private, so these checks probably have to go through the form, with WalkManager and UserManager filled beforehand.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool isMouseDown;
         /// <summary>
+        /// Period the totals cover. The values follow the order of the entries in
+        /// comboBox_Movement_Time, so its selected index converts straight to a period.
+        /// </summary>
+        private enum MovementPeriod
+        {
+            Today = 0,
+            Month = 1,
+            Year = 2,
+            Total = 3
+        }
+        /// <summary>
         /// Identifies the right-hand tab that TabCss highlights.
         /// </summary>
         private enum TabType
@@ -55,10 +66,10 @@
         /// </summary>
         private bool message_not_read = false;
         /// <summary>
-        /// Base totals for the selected period, replaced by one of the WalkManager period
-        /// statistics in GetGameRecordText.
-        /// </summary>
-        private UserStatisticsModel userStatisticsModel = new UserStatisticsModel();
+        /// Period chosen in comboBox_Movement_Time; set in its SelectedIndexChanged handler and
+        /// read each time GetGameRecordText recomputes the totals.
+        /// </summary>
+        private MovementPeriod movementPeriod = MovementPeriod.Today;
         /// <summary>
         /// Heart rate seen on the last connected Armband_Show call; -1 makes sure the first
         /// connected call repaints.
@@ -72,8 +83,8 @@
             // Puts the title fetch time one day in the past.
             KATerTitleManager.getKATerTitleTime = DateTime.Now.AddDays(-1);
             parent_home = home;
-            // The four leading spaces indent the text shown in the selector label;
-            // GetGameRecordText trims them before matching the period words.
+            // The four leading spaces only indent the text shown in the selector label. The entries
+            // stand in the order of MovementPeriod, because the selected index is converted to it.
             comboBox_Movement_Time.Items.Add("    " + TranslateHelper.TODAY);
             comboBox_Movement_Time.Items.Add("    " + TranslateHelper.MONTH);
             comboBox_Movement_Time.Items.Add("    " + TranslateHelper.YEAR);
@@ -211,8 +222,9 @@
         }
         private void comboBox_Movement_Time_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The label text is what GetGameRecordText matches against, so it must be set before
-            // the call.
+            // The label only shows the choice; GetGameRecordText works from movementPeriod, so the
+            // period must be set before the call.
+            movementPeriod = (MovementPeriod)comboBox_Movement_Time.SelectedIndex;
             label_Movement_Time.Text = comboBox_Movement_Time.SelectedItem.ToString();
             GetGameRecordText();
         }
@@ -223,48 +235,18 @@
             lock (KATSDKInterfaceHelper.objConfigToVR)
             {
                 #region 線上使用者資料  
-                // Midnight today and midnight tomorrow bound the day filter: a start time at or
-                // after the first and before the second counts as today.
-                DateTime tdToday = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                DateTime tdNexday = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
-                // Parsing the year-month text gives the first day of the current month, compared
-                // with each record's start time cut to its month.
-                DateTime tdMonth = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM"));
-                string tdYear = DateTime.Now.ToString("yyyy");
-                List<GameRecordModel> GameRecordRows = new List<GameRecordModel>();
-                List<GameRecordModel> UploadedGameRecordRows = new List<GameRecordModel>();
-                // The period is found from the translated word in the label; if none of the four
-                // words matches, both lists stay empty and the previous base totals are kept.
-                if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.TODAY) > -1)
-                {
-                    userStatisticsModel = WalkManager.userStatistics_TODAY;
-                    GameRecordRows = WalkManager.GameRecordList.Where(a => a.userId == UserManager.userInfo?.userId && tdToday <= Convert.ToDateTime(a.gameStartTime) && tdNexday > Convert.ToDateTime(a.gameStartTime)).ToList();
-                    UploadedGameRecordRows = WalkManager.UploadedGameRecordList.Where(a => a.userId == UserManager.userInfo?.userId && tdToday <= Convert.ToDateTime(a.gameStartTime) && tdNexday > Convert.ToDateTime(a.gameStartTime)).ToList();
-                }
-                else if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.MONTH) > -1)
-                {
-                    userStatisticsModel = WalkManager.userStatistics_MONTH;
-                    GameRecordRows = WalkManager.GameRecordList.Where(a => a.userId == UserManager.userInfo?.userId && tdMonth == Convert.ToDateTime(Convert.ToDateTime(a.gameStartTime).ToString("yyyy-MM"))).ToList();
-                    UploadedGameRecordRows = WalkManager.UploadedGameRecordList.Where(a => a.userId == UserManager.userInfo?.userId && tdMonth == Convert.ToDateTime(Convert.ToDateTime(a.gameStartTime).ToString("yyyy-MM"))).ToList();
-                }
-                else if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.YEAR) > -1)
-                {
-                    userStatisticsModel = WalkManager.userStatistics_YEAR;
-                    GameRecordRows = WalkManager.GameRecordList.Where(a => a.userId == UserManager.userInfo?.userId && tdYear == Convert.ToDateTime(a.gameStartTime).ToString("yyyy")).ToList();
-                    UploadedGameRecordRows = WalkManager.UploadedGameRecordList.Where(a => a.userId == UserManager.userInfo?.userId && tdYear == Convert.ToDateTime(a.gameStartTime).ToString("yyyy")).ToList();
-                }
-                else if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.TOTAL) > -1)
-                {
-                    userStatisticsModel = WalkManager.userStatistics_TOTAL;
-                    GameRecordRows = WalkManager.GameRecordList.FindAll(a => (a.userId == UserManager.userInfo.userId));
-                    UploadedGameRecordRows = WalkManager.UploadedGameRecordList.FindAll(a => (a.userId == UserManager.userInfo.userId));
-                }
+                // One reading of the clock serves the record filter and the calorie corrections, so
+                // both refer to the same day, month and year.
+                DateTime now = DateTime.Now;
+                UserStatisticsModel periodStatistics = GetPeriodStatistics(movementPeriod);
+                List<GameRecordModel> GameRecordRows = GetPeriodRecords(WalkManager.GameRecordList, movementPeriod, now);
+                List<GameRecordModel> UploadedGameRecordRows = GetPeriodRecords(WalkManager.UploadedGameRecordList, movementPeriod, now);
                 // Totals add three sources: local records, uploaded records, and the period's base
                 // value from the statistics model.
                 int stepCount = GameRecordRows.Sum(a => a.stepCount);
                 int uploadedSteps = UploadedGameRecordRows.Sum(a => a.stepCount);
                 stepCount += uploadedSteps;//已上传资料
-                stepCount += userStatisticsModel.total_steps;//預設初始值
+                stepCount += periodStatistics.total_steps;//預設初始值
 
                 #region 步数labSteps
                 // N0 groups digits in the current culture and commas become spaces, so 12345 steps
@@ -276,27 +258,7 @@
                 // Example: 10 000 steps with a factor of 1 give 10 000 × 60 / 1000 = 600 Kcal
                 // before corrections.
                 float Kcal = stepCount * 60 * Games.kcal_Factor / 1000;
-                // Every period adds today's correction; month, year and total add their own
-                // correction on top of it.
-                if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.TODAY) > -1)
-                {
-                    Kcal += OverlayHelper.kcal_Correct_Today_Value;
-                }
-                else if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.MONTH) > -1)
-                {
-                    Kcal += OverlayHelper.Kcal_Correct_MONTH(DateTime.Now);
-                    Kcal += OverlayHelper.kcal_Correct_Today_Value;
-                }
-                else if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.YEAR) > -1)
-                {
-                    Kcal += OverlayHelper.Kcal_Correct_Year(DateTime.Now);
-                    Kcal += OverlayHelper.kcal_Correct_Today_Value;
-                }
-                else if (label_Movement_Time.Text.Trim().IndexOf(TranslateHelper.TOTAL) > -1)
-                {
-                    Kcal += OverlayHelper.kcal_Correct_All_Value;
-                    Kcal += OverlayHelper.kcal_Correct_Today_Value;
-                }
+                Kcal = AddKcalCorrection(Kcal, movementPeriod, now);
 
                 labKcal.Text = Kcal.ToString("N0").Replace(",", " ") + " Kcal";
                 #endregion
@@ -321,7 +283,7 @@
 
                 // Durations are in milliseconds and become minutes; Convert.ToInt64 rounds to the
                 // nearest whole number, with halves going to the even one.
-                long minute = Convert.ToInt64((total_duration_Local + total_duration_Upload + Convert.ToDouble(userStatisticsModel.total_duration)) / 1000 / 60);//以秒轉換成分鐘計算
+                long minute = Convert.ToInt64((total_duration_Local + total_duration_Upload + Convert.ToDouble(periodStatistics.total_duration)) / 1000 / 60);//以秒轉換成分鐘計算
                 // Example: 5 400 000 ms is 90 minutes, shown as 1.50 hours; 45 minutes stays in
                 // minutes.
                 if (minute >= 60)
@@ -336,6 +298,75 @@
                 #endregion
 
             }
+        }
+        /// <summary>
+        /// Returns the base totals that WalkManager holds for the period.
+        /// </summary>
+        private static UserStatisticsModel GetPeriodStatistics(MovementPeriod period)
+        {
+            switch (period)
+            {
+                case MovementPeriod.Today:
+                    return WalkManager.userStatistics_TODAY;
+                case MovementPeriod.Month:
+                    return WalkManager.userStatistics_MONTH;
+                case MovementPeriod.Year:
+                    return WalkManager.userStatistics_YEAR;
+                default:
+                    return WalkManager.userStatistics_TOTAL;
+            }
+        }
+        /// <summary>
+        /// Returns the current user's records that belong to the period.
+        /// </summary>
+        private static List<GameRecordModel> GetPeriodRecords(IEnumerable<GameRecordModel> records, MovementPeriod period, DateTime now)
+        {
+            // With no user object the id is null, so only records without a user id match.
+            var userId = UserManager.userInfo?.userId;
+            return records.Where(a => a.userId == userId && IsInPeriod(a, period, now)).ToList();
+        }
+        /// <summary>
+        /// Tells whether the record started in the same day, month or year as now; the total period
+        /// takes every record.
+        /// </summary>
+        private static bool IsInPeriod(GameRecordModel record, MovementPeriod period, DateTime now)
+        {
+            // Returning here keeps records with an unreadable start time in the total.
+            if (period == MovementPeriod.Total)
+            {
+                return true;
+            }
+            DateTime startTime = Convert.ToDateTime(record.gameStartTime);
+            switch (period)
+            {
+                case MovementPeriod.Today:
+                    return startTime.Date == now.Date;
+                case MovementPeriod.Month:
+                    return startTime.ToString("yyyy-MM") == now.ToString("yyyy-MM");
+                default:
+                    return startTime.ToString("yyyy") == now.ToString("yyyy");
+            }
+        }
+        /// <summary>
+        /// Adds the calorie corrections to kcal: month, year and total add their own correction
+        /// first, and every period then adds today's.
+        /// </summary>
+        private static float AddKcalCorrection(float kcal, MovementPeriod period, DateTime now)
+        {
+            switch (period)
+            {
+                case MovementPeriod.Month:
+                    kcal += OverlayHelper.Kcal_Correct_MONTH(now);
+                    break;
+                case MovementPeriod.Year:
+                    kcal += OverlayHelper.Kcal_Correct_Year(now);
+                    break;
+                case MovementPeriod.Total:
+                    kcal += OverlayHelper.kcal_Correct_All_Value;
+                    break;
+            }
+            kcal += OverlayHelper.kcal_Correct_Today_Value;
+            return kcal;
         }
         private void label_User_Login_Click(object sender, EventArgs e)
         {
